The multi-edit card dialog lets its host leave out individual questions, but there is no way to leave out a whole child card. Leaving out questions also has side effects: a card whose questions are all left out still gets an empty frame, and a hidden wrapper card is not flattened if it holds even one question, including one that was left out. Hosts should be able to exclude cards by id, and to opt in to having cards judged only by what remains. Cards that never had children must stay, and hosts that ask for neither must see today's result.

The dialog content builds one flat list of questions and cards, and the only thing a host can take out of that list today is a question. HiddenQuestionIds is checked at the top of AppendRenderableNode, inside the branch for form_question. A form_card goes straight past that check: it is either expanded or added to the result, and the host has no say. If a host already shows a card somewhere else, it can only name the questions in it one by one.

Naming the questions one by one does not really work either. The check only drops a question that reaches AppendRenderableNode as a node of its own. A card that is not expanded is added as a whole. Take a self-visible card K with two questions, Q1 and Q2, and both ids in HiddenQuestionIds. K is not expanded, because ShouldExpandWrapperCard returns false for self-visible cards, so the list gets K itself. The user then sees a frame for a card whose whole content the host asked to leave out.

The second awkward case is in ShouldExpandWrapperCard. It reads the direct nodes and expands only when there is at least one and all of them are cards. An excluded question still counts in that test. Take a wrapper W that is not self-visible and holds Q1, C1 and C2, with Q1 excluded. The All test fails on Q1, so W is added as a card. W is hidden, so C1 and C2 most likely never appear, and the only thing holding them back is a question nobody wants in the dialog.

So there are two needs with one purpose: the host should be able to exclude cards as well as questions, and the list should be able to reflect what the exclusions leave behind. I add HiddenCardIds, with the same type and the same empty default as HiddenQuestionIds, and a boolean, PruneExcludedContent, which is false by default.

I keep the second part behind a switch on purpose. Hosts that pass HiddenQuestionIds today get K's frame and get W left unexpanded, and some of them may rely on that, for example to keep a heading in place. Changing the outcome for them without being asked would be a surprise. HiddenCardIds needs no switch, because an empty collection matches nothing.

For the matching itself I want a single answer to whether a node is excluded, because three places now need it: appending a node, deciding on expansion, and checking whether a card still has content. IsExcludedNode looks at the node type and consults the matching id collection, and any other kind of node counts as not excluded. AppendRenderableNode calls it first, so an excluded card returns before anything beneath it is visited, and its whole branch goes with it. For questions the result is the same as now.

An alternative would be to filter inside GetDirectNodesByCard, so that everyone gets a list already cleaned up. I decide against it. That would change the expansion decision for every host that passes HiddenQuestionIds, switch or no switch, and it would hide the difference between a card that never had children and a card whose children were all excluded. I need that difference.

The difference matters because a card without children is rendered as a card today, and the comment in ShouldExpandWrapperCard says so. No exclusion emptied it, so pruning has no reason to remove it. HasRemainingContent therefore returns true straight away when the unfiltered child list is empty. Only when there were children does it go through them, skip the excluded ones and look for a question or for a child card that itself has something left.

That check has to be recursive. If K holds only a card L, and L holds only Q1, then excluding Q1 empties both, and stopping one level down would leave K as a frame around nothing. Recursion brings the risk of a card turning up among its own descendants, so I carry a set of the ids on the current path and do not enter a card already in it. Such a card adds nothing new, so a card whose only remaining content is a loop back to itself counts as empty. I start with a fresh set for each card, so the answer depends on that card and not on the route by which it was reached.

With pruning on, the first example comes out differently. K has children, both are excluded, HasRemainingContent returns false, and the list gets nothing for K. If only Q1 is excluded, Q2 is found and K stays as a card. With pruning off, K is added exactly as before in both cases.

For W, the expansion test takes the excluded children out of its own list before looking at it. Q1 disappears, C1 and C2 remain, every node is a card, and W is expanded, so C1 and C2 reach the list as separate entries. As the file comment says, children of an expanded wrapper are checked for self-visibility only, so they no longer suffer from W being hidden. With pruning off, the list still contains Q1 and W is added as it is today. Removing entries in place is safe, because GetDirectNodesByCard builds a new list for its caller.

Visibility stays out of the content check. A card whose remaining questions are hidden by some rule still counts as having content, since an answer can bring them back, and that is a matter for the visibility checks. Pruning is only about what the host has excluded. There is one limit I want written on the parameter: a card drawn inside another card's frame stays in that frame, because this component only decides about the nodes it lists itself. The card the dialog is opened for is never matched either.

In related-form mode the order comes from the links between the root cards. If I filtered before sorting, taking B out of A, B, C would leave A's next link pointing outside the list and split the chain. Exclusion therefore has to come after SortLinkedCards, which it does, since it happens when nodes are appended. I note this next to the sort call, because filtering there would look like an obvious shortcut.

The multi card's inline key editing creates this component by setting parameters by name, FormSetService and HierarchyLevel among them. Two new optional parameters with neutral defaults leave that call as it is. Tests should pin down that the list is unchanged with neither parameter set, that an excluded card takes its children with it, and the K and W cases with pruning both on and off. They should also cover a childless card surviving pruning, the nested K and L case, a card that contains itself, and the order of A and C when B is excluded in related-form mode.

@@ -3,9 +3,11 @@
  * cards into one render list. Child nodes come either from the service's sorted results or, in
  * related-form mode, from the related form's root cards ordered by their pre/next links. Wrapper
  * cards that are hidden themselves and hold only cards are expanded in place, and their children
- * are marked to be checked for self-visibility only. The component subscribes to the service's
- * question-value event on init and unsubscribes on dispose, so these two overrides must stay
- * paired.
+ * are marked to be checked for self-visibility only. The host can exclude questions and cards by
+ * id, and can ask for cards to be judged by what those exclusions leave behind: emptied cards are
+ * then dropped and excluded questions no longer keep a hidden wrapper from being expanded. The
+ * component subscribes to the service's question-value event on init and unsubscribes on dispose,
+ * so these two overrides must stay paired.
  */
 using Dorrinor.Models;
 using Dorrinor.Core.FormSetDC;
@@ -31,6 +33,21 @@
     [Parameter] public IReadOnlyCollection<Guid> HiddenQuestionIds { get; set; } = Array.Empty<Guid>();
 
     /// <summary>
+    /// Ids of child cards to leave out of the dialog. An excluded card is dropped together with
+    /// everything it holds. A card drawn inside another card's frame stays in that frame, and
+    /// <see cref="Card"/> itself is never matched.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<Guid> HiddenCardIds { get; set; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// When true, cards are judged by what <see cref="HiddenQuestionIds"/> and
+    /// <see cref="HiddenCardIds"/> leave behind: a card whose whole content is excluded is dropped
+    /// instead of leaving an empty frame, and a hidden wrapper is expanded when only cards remain
+    /// in it. When false, excluded children still count as content of their card.
+    /// </summary>
+    [Parameter] public bool PruneExcludedContent { get; set; }
+
+    /// <summary>
     /// Re-evaluated on every read, so it follows the card's current source mode and related form
     /// id.
     /// </summary>
@@ -63,16 +80,22 @@
 
     private void AppendRenderableNode(object node, List<(object Node, bool IgnoreCardVisibility)> result, HashSet<Guid> ancestry, bool ignoreCardVisibility)
     {
+        // Excluded questions and cards are dropped here, so they never reach the render list. For
+        // a card this also drops everything beneath it.
+        if (IsExcludedNode(node))
+            return;
+
         if (node is form_question question)
         {
-            // Hidden questions are dropped here, so they never reach the render list.
-            if (HiddenQuestionIds.Contains(question.id))
-                return;
             result.Add((question, ignoreCardVisibility));
             return;
         }
 
         if (node is not form_card childCard) return;
+        // The check starts with its own empty ancestry, so the answer depends on the card alone and
+        // not on the path that led to it.
+        if (PruneExcludedContent && !HasRemainingContent(childCard, new HashSet<Guid>()))
+            return;
         if (!ShouldExpandWrapperCard(childCard, ancestry))
         {
             result.Add((childCard, ignoreCardVisibility));
@@ -89,6 +112,20 @@
             AppendRenderableNode(current, result, nextAncestry, forceRenderSelfCard);
     }
 
+    /// <summary>
+    /// Tells whether the host has excluded this question or card by id. Visibility rules play no
+    /// part here.
+    /// </summary>
+    private bool IsExcludedNode(object node)
+    {
+        return node switch
+        {
+            form_question question => HiddenQuestionIds.Contains(question.id),
+            form_card card => HiddenCardIds.Contains(card.id),
+            _ => false
+        };
+    }
+
     private bool IsCardVisible(form_card card)
     {
         return FormCardVisibilityHelper.IsEffectiveVisible(FormSetService, card.id, SubCardId);
@@ -113,8 +150,12 @@
         if (card == null || ancestry.Contains(card.id) || string.Equals(card.type, "multiple", StringComparison.OrdinalIgnoreCase) || string.Equals(card.type, "table", StringComparison.OrdinalIgnoreCase) || IsCardSelfVisible(card))
             return false;
         var directNodes = GetDirectNodesByCard(card);
-        // A card with no children, or with any question among them, is rendered as a card rather
-        // than expanded.
+        // When pruning, an excluded question must not keep the remaining cards locked inside a
+        // hidden wrapper. The list is built anew on each call, so it can be trimmed in place.
+        if (PruneExcludedContent)
+            directNodes.RemoveAll(IsExcludedNode);
+        // A card with no children, or with any question among those counted, is rendered as a card
+        // rather than expanded.
         return directNodes.Count > 0 && directNodes.All(node => node is form_card);
     }
 
@@ -128,6 +169,33 @@
         return FormSetService.GetSortedResultByCard(targetCard).Select(item => item.Item2).ToList();
     }
 
+    /// <summary>
+    /// Tells whether a card still holds a question, or a card with content of its own, once the
+    /// host's exclusions are applied. Visibility is left out on purpose, because it can change
+    /// with the answers while the dialog is open.
+    /// </summary>
+    private bool HasRemainingContent(form_card targetCard, HashSet<Guid> ancestry)
+    {
+        var directNodes = GetDirectNodesByCard(targetCard);
+        // A card without any children was not emptied by an exclusion, so it is kept.
+        if (directNodes.Count == 0)
+            return true;
+        HashSet<Guid> nextAncestry = new(ancestry) { targetCard.id };
+        foreach (object node in directNodes)
+        {
+            if (IsExcludedNode(node))
+                continue;
+            if (node is form_question)
+                return true;
+            // A card already on the current path adds nothing new and would recurse forever.
+            if (node is form_card childCard
+                && !nextAncestry.Contains(childCard.id)
+                && HasRemainingContent(childCard, nextAncestry))
+                return true;
+        }
+        return false;
+    }
+
     private bool ShouldUseRelatedFormTree(form_card? targetCard)
     {
         return targetCard != null
@@ -143,7 +211,8 @@
         if (relatedForm == null)
             return new List<form_card>();
         // Only top-level cards of the related form are taken; nested cards come through later
-        // recursion.
+        // recursion. Excluded cards are kept at this point, because taking one out before sorting
+        // would break the link chain and could change the order of the others.
         return SortLinkedCards(relatedForm.form_card.Where(card => !card.parent_id.HasValue));
     }
 
